A TAGLIST can point at several files, nested at any depth, and there is already a one-call way to collect them all or delete them all. There is no way to relocate them all together, for example into an archive or staging folder. A caller has to walk the list and build each destination path by hand. If two entries share a file name, the second move fails only after the first file has already left its folder. Moving every file a taglist references into one directory should take one call. The file names should be kept, every entry should be updated to its new path, and name clashes should be reported before any file is moved.

The class already has a per-file `Move(string destination)`. It calls `File.Move(Contents, destination)` and then sets `Contents = destination`, so an entry only ever names its new path if the move succeeded. Next to it sit two static walkers. `DeleteAllFromTaglist` goes through `tl.Data.Values`, descends into nested TAGLISTs and deletes each file that still exists. `GetAllFromTaglist` flattens every `TAGLIST_FILE` into an array. Collect and delete each have a whole-list form, but move does not. To move everything a response refers to, a caller has to loop over `GetAllFromTaglist`, take the file name from each `Contents` and combine it with a target folder by hand. That is awkward and easy to get subtly wrong.

The subtle part is name clashes. Suppose one list holds `C:\x\data.bin` and a nested list holds `C:\y\data.bin`, and a caller moves both into `D:\archive`. Today the first `Move` succeeds. The second `File.Move` throws because `D:\archive\data.bin` already exists. The caller is left with one file relocated and one not, and nothing warned them. I want the whole-list operation to compute every target first and refuse before it touches the disk.

I will add three things. A `FileName` property mirrors the existing `Directory` property: null when `Contents` is null, otherwise `Path.GetFileName(Contents)`. An instance `MoveToDirectory(string destinationDirectory)` combines that name with the folder and delegates to `Move`, so the rule that Contents changes only after a successful move is kept as it is. A static `MoveAllFromTaglist(TAGLIST tl, string destinationDirectory)` returns how many files it moved. I reuse `GetAllFromTaglist` for the traversal instead of writing a third recursive loop. That keeps the nested-list handling in one place, and the order of moves follows the order that function already produces.

The static method works in two phases. In the first, it builds the list of entries to move and a case-insensitive set of target paths. A duplicate target, or a target that already exists on disk, raises an `IOException` that names both paths, and nothing has moved by then. Only after this check does it create the destination folder and move each collected entry. For the earlier example, the second `data.bin` fails `targets.Add`, so the method throws and both files stay where they were. For a single `C:\out\a.bin` moved to `D:\archive`, the folder is created if needed, the file becomes `D:\archive\a.bin`, that entry's `Contents` reads the new path and the method returns 1.

Several edge cases need a decision. Files that are already missing from disk are skipped, matching `DeleteAllFromTaglist`. This also covers a null `Contents`, because `File.Exists(null)` returns false, so `FileName` is never combined while null. A file that already sits in the destination folder would otherwise trip the "target exists" check against itself. Comparing `Path.GetFullPath` of the source and the target lets such an entry be skipped quietly. If the same `TAGLIST_FILE` instance is stored under two keys, `GetAllFromTaglist` returns it twice. The second occurrence would look like a clash with its own first target, so I drop repeats by reference. The class does not override `Equals`, so `List.Contains` compares references.

The pre-check cannot make the move fully atomic. A permissions error or a file appearing between the check and the move can still make a later `File.Move` throw part way through. In that case each entry still tells the truth about where its own file is, because `Move` updates `Contents` only after success. I accept this rather than adding rollback, which would need its own failure handling.

One naming trap: inside this class, `Directory` resolves to the instance property, not `System.IO.Directory`. So the folder creation has to be written as `System.IO.Directory.CreateDirectory`, in the same fully qualified style the file already uses for `System.IO.File`. `HashSet` and `StringComparer` come from namespaces already imported. The case-insensitive comparison matches how paths behave on the platform this code probably targets.

Nothing existing changes behaviour. `Move`, `DeleteAllFromTaglist` and `GetAllFromTaglist` keep their signatures and results, so the logging services and the TAGLIST serializer that construct, delete and read these entries are unaffected. The header comment lists the recursive walkers, so it has to name the new one too.

Tests should pin down these cases:
- A nested list whose files all move and whose entries report the new paths.
- The clash case, where nothing is moved and an `IOException` is thrown.
- A missing file, which is skipped and not counted.
- An entry already in the destination, which is skipped without error.
- One instance stored twice, which is moved once, with the returned count reflecting only real moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a file path stored in a TAGLIST so it can be told apart from other values and moved on
- * disk. GetAllFromTaglist and DeleteAllFromTaglist walk tl.Data.Values recursively. They descend
- * into each nested TAGLIST, act on each TAGLIST_FILE found and ignore all other values.
+ * disk. GetAllFromTaglist, DeleteAllFromTaglist and MoveAllFromTaglist walk tl.Data.Values
+ * recursively. They descend into each nested TAGLIST, act on each TAGLIST_FILE found and ignore
+ * all other values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,29 @@
             }
         }
 
+        public string FileName {
+            get {
+                if (Contents == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return Path.GetFileName(this.Contents);
+                }
+            }
+        }
+
         public void Move(string destination) {
             // The move runs first, so Contents changes only if it succeeds; if File.Move throws,
             // Contents still names the old path.
             File.Move(Contents, destination);
             Contents = destination;
+        }
+
+        public void MoveToDirectory(string destinationDirectory) {
+            // Keeps the file name and only changes the folder; Contents is updated by Move.
+            Move(Path.Combine(destinationDirectory, FileName));
         }
 
         public TAGLIST_FILE(string contents) {
@@ -78,5 +97,32 @@
 
             return ret.ToArray();
         }
+
+        public static int MoveAllFromTaglist(TAGLIST tl, string destinationDirectory)
+        {
+            // All targets are checked first, so a name clash is reported before any file moves.
+            List<TAGLIST_FILE> toMove = new List<TAGLIST_FILE>();
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TAGLIST_FILE f in GetAllFromTaglist(tl))
+            {
+                // Same rule as DeleteAllFromTaglist: files already missing from disk are skipped.
+                if (toMove.Contains(f) || !System.IO.File.Exists(f.Contents))
+                    continue;
+                string target = Path.Combine(destinationDirectory, f.FileName);
+                if (string.Equals(Path.GetFullPath(f.Contents), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!targets.Add(target) || System.IO.File.Exists(target))
+                    throw new IOException("Cannot move " + f.Contents + " to " + target + ": another file already uses that name.");
+                toMove.Add(f);
+            }
+
+            System.IO.Directory.CreateDirectory(destinationDirectory);
+            foreach (TAGLIST_FILE f in toMove)
+            {
+                f.MoveToDirectory(destinationDirectory);
+            }
+
+            return toMove.Count;
+        }
     }
 }
